The test for whether a media content type counts as set is spelled out three times in NameGroup, and adding a member fetches that member's medium and type twice each. State the rule once and read each value once, with unchanged grouping results, so the adoption rules stay consistent and easy to follow.

In NameGroup, "this content type is set" means "it differs from MediaContentType.None", and that comparison is written out by hand each time. The MediaContentType setter makes it twice in one condition, once for the incoming value and once, inverted, for the containing group. Add makes it again for the member. Add also asks the member for ExistingMedium and MediaContentType once to test and once more to assign. Those getters are not plain fields: they switch to the group's values once the member is linked, so I prefer to take each value at one clear point before ContainingGoup is assigned.

I put the comparison into a private static IsSet and use it in all three spots, and in Add I hold the member's medium and type in locals. Two shorter routes are tempting but wrong. Dropping the check in Add because the setter has one too would let a member with None wipe the type, since the setter stores the value before it tests anything. A null-coalescing assignment for the medium would run the ExistingMedium setter even when the member has no medium, which the present condition avoids.

Take an empty group whose container has type None. A member with medium M1 and a set type T1 gives the group M1 and T1, and the container takes T1. A second member with medium M2 and type None leaves M1 and T1 in place. Under the new lines memberMedium is M2 but ExistingMedium is no longer null, and IsSet returns false for None, so the outcome is the same. If the second member has type T2 instead, the group moves to T2 while the container keeps T1, before and after.

The link to the group still has to come last, so that assignment and its comment stay below the reads. IdentifierGroupWorkItem calls Add for each document it groups, and the signature does not change. A test should pin the sequences above: the first medium stays, the last set type wins in the group, the first set type wins in the container, and None never overwrites.

@@ -40,7 +40,7 @@
         _MediaContentType = value;
         // The container adopts a type only while it still has none, so the first name group with a
         // type decides it.
-        if( value != MediaContentType.None && ContainingGroup.MediaContentType == MediaContentType.None)
+        if( IsSet( value ) && !IsSet( ContainingGroup.MediaContentType ) )
         {
           ContainingGroup.MediaContentType = value;
         }
@@ -64,18 +64,28 @@
     public void Add( SingleDocumentWorkItem member )
     {
       Members.Add( member );
-      if( member.ExistingMedium != null &&  ExistingMedium == null )
+      Medium memberMedium = member.ExistingMedium;
+      if( memberMedium != null && ExistingMedium == null )
       {
-        ExistingMedium = member.ExistingMedium;
+        ExistingMedium = memberMedium;
       }
 
-      if( member.MediaContentType != MediaContentType.None )
+      MediaContentType memberType = member.MediaContentType;
+      if( IsSet( memberType ) )
       {
-        MediaContentType = member.MediaContentType;
+        MediaContentType = memberType;
       }
       // Assigned after the checks above, because once it is set the member's ExistingMedium and
       // MediaContentType read from this group instead of from its own fields.
       member.ContainingGoup = this;
+    }
+
+    /// <summary>
+    /// None stands for a content type that has not been determined yet.
+    /// </summary>
+    private static bool IsSet( MediaContentType type )
+    {
+      return type != MediaContentType.None;
     }
 
 
